The Adjust Time component can shift the run's start times through "Adjust Time" and "Remove Loads", but a shift cannot be taken back. A wrong entry, such as subtracting when adding was meant or pressing "Remove Loads" twice (each press applies the loading time again), can only be fixed by working out and entering the opposite amount. Users need context-menu actions that undo the most recent shift, or every shift made during the current run. Undo must affect only the run in progress, so shifts recorded for an earlier run are forgotten when a new run starts.

Today every shift goes through the same two lines: `State.AdjustedStartTime -= adjustAmount;` followed by `State.StartTimeWithOffset -= adjustAmount;`. The lines appear twice, once in `AdjustAmount` and once in `RemoveLoads`. The amount is written into the `adjustAmount` field first. The field comment says it is overwritten by every call, and nothing else reads it. So the component keeps at most the last shift, and it uses even that only to apply the shift. Once applied, a shift is gone. The only way to reverse it is to compute the opposite amount by hand and enter it through the form.

The `RemoveLoads` comment admits the sharpest edge: "each call applies the shift again". One accidental extra click moves both start times later by the whole loading time a second time. Undo is the natural fix. Refusing repeated clicks would be the wrong fix, because a runner may really want to remove loads several times in one run.

I want a record of every shift applied, not just the last one. A `Stack<TimeSpan>` fits, since undo always takes back the newest entry first. `System.Collections.Generic` is already imported for the dictionary, so no new import is needed. I keep the stack private. I also expose a read-only `TotalAdjustment` that sums what is still in effect, which a test or a later display can read without touching the record.

To keep both existing actions identical in effect, I move the shared work into a protected `ApplyAdjustment(TimeSpan)`. It sets `adjustAmount`, shifts the start times, and pushes the amount. Under it sits a private `ShiftStartTimes` that keeps the exact `-=` pair. `AdjustAmount` and `RemoveLoads` still build their TimeSpans from the same form fields, with the same signs, and now pass them to `ApplyAdjustment`. The form calls `curComponent.AdjustAmount()`, and that call keeps its name and its effect.

Reversing a shift means moving the start times by the negated amount. I could write `+=`, but the start-time types only show subtraction of a TimeSpan in these lines. Any addition operator they have would still have to be checked. Routing the reverse through `ShiftStartTimes(amount.Negate())` reuses the operator that already compiles today, and it keeps all start-time mutation in one method. `TimeSpan.Negate` would only overflow on `TimeSpan.MinValue`, which seconds and milliseconds typed into the form cannot reach.

`UndoLastAdjustment` returns at once when the stack is empty, so clicking it twice too many does nothing. Otherwise it pops the newest amount and shifts by its negation. `UndoAllAdjustments` also returns on an empty stack. Otherwise it computes the total, clears the stack, and shifts once by the negated total. One combined shift moves each start time exactly once. That is simpler than popping in a loop, and the arithmetic comes out the same.

The `adjustAmount` field needs a meaning that still holds after an undo. The sensible one is "the most recent shift still in effect". After undoing the last entry it becomes the new top of the stack, or `TimeSpan.Zero` when nothing remains. After undoing everything it is zero. I rewrite its summary to say so, since "overwritten by every AdjustAmount or RemoveLoads call" would no longer be the whole story. The field is protected, so only subclasses could notice the change, and it is set exactly as before on every forward shift.

Both new actions go into `ContextMenuControls` right after the existing two, as "Undo Last Adjustment" and "Undo All Adjustments". Users pick them by those names. The existing keys and their order stay as they are. They are plain actions with no arguments, like the existing two, so the menu treats them the same way.

The record must belong to one run. `State_OnStart` already exists as the component's hook on run start, and it is unsubscribed in `Dispose`. At the top of that handler I clear the stack and zero `adjustAmount`, before the existing `AlwaysPauseGameTime` check, which stays unchanged. When a run starts, LiveSplit sets fresh start times, probably overwriting whatever shifts were applied beforehand. If an old record survived into the new run, undoing it would move the new run's start by an amount it never received.

I considered also clearing on reset. That needs the reset event's handler signature, which I would have to confirm. It is also unnecessary, because any undo between a reset and the next start only touches start times that the start will overwrite anyway.

A zero shift, such as adding "0", is still recorded. That way each undo matches exactly one action the user took. Skipping zero entries would make one undo reach back past an action the user remembers doing. Undoing a zero entry has no visible effect, which is honest.

Now some numbers. Subtracting "1.5" builds -1.5 s, and `ShiftStartTimes` subtracts it, so both start times move 1.5 s later, as today. "Remove Loads" with a saved "2.5" then builds -2.5 s and moves them another 2.5 s later, also as today. `TotalAdjustment` is -4 s, and `adjustAmount` is -2.5 s. "Undo Last Adjustment" pops -2.5 s and shifts by +2.5 s, so the start times move 2.5 s earlier. The net is 1.5 s later, and `adjustAmount` goes back to -1.5 s. "Undo All Adjustments" then negates the -1.5 s total, moves both start times 1.5 s earlier, and leaves them where they began. Under the present code, none of those reversals is possible without typing "1.5" and "2.5" into the form with the opposite sign.

Threading stays as it is. The context-menu actions and the form's buttons run on the thread that owns the LiveSplit form; `AdjustTime` already marshals to it. So the stack is touched from one thread and needs no lock. `Dispose` still unsubscribes and disposes the form, so the check that `adjustForm.IsDisposed` after disposal keeps holding.

Tests should pin down several cases. A shift followed by "Undo Last Adjustment" returns both start times to their original values. Two shifts followed by "Undo All Adjustments" do the same. Undo on an empty record changes nothing and does not throw. `TotalAdjustment` sums the shifts still in effect. Raising the start event empties the record, so a later undo is a no-op. One more case: repeated "Remove Loads" clicks are each undone one at a time, in reverse order.

@@ -1,9 +1,11 @@
 /*
  * Adds a LiveSplit layout component that draws nothing and takes no space, and exists only for its
- * two context-menu actions. "Adjust Time" opens the AdjustForm as a modal dialog, and the form's
+ * context-menu actions. "Adjust Time" opens the AdjustForm as a modal dialog, and the form's
  * add and subtract buttons call back into AdjustAmount. "Remove Loads" applies the loading time
  * the form holds. Both shift State.AdjustedStartTime and State.StartTimeWithOffset by the same
- * TimeSpan, so the two start times stay in step.
+ * TimeSpan, so the two start times stay in step. Every shift is recorded for the current run, so
+ * "Undo Last Adjustment" can take back the most recent one and "Undo All Adjustments" can take
+ * back all of them; starting a new run forgets the record.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,29 @@
     public class AdjustComponent : IComponent, IDisposable
     {
         /// <summary>
-        /// Last shift applied; overwritten by every AdjustAmount or RemoveLoads call.
+        /// Most recent shift still in effect; set by every AdjustAmount or RemoveLoads call and
+        /// moved back to the previous shift, or zero, when a shift is undone.
         /// </summary>
         protected TimeSpan adjustAmount;
+
+        /// <summary>
+        /// Shifts applied since the run started, most recent on top.
+        /// </summary>
+        private readonly Stack<TimeSpan> appliedAdjustments = new Stack<TimeSpan>();
+
+        /// <summary>
+        /// Sum of the shifts still in effect for the current run.
+        /// </summary>
+        public TimeSpan TotalAdjustment
+        {
+            get
+            {
+                TimeSpan total = TimeSpan.Zero;
+                foreach (TimeSpan amount in appliedAdjustments)
+                    total += amount;
+                return total;
+            }
+        }
 
         public LiveSplit.Adjust.UI.Components.AdjustForm adjustForm;
 
@@ -46,6 +68,8 @@
             ContextMenuControls = new Dictionary<string, Action>();
             ContextMenuControls.Add("Adjust Time", AdjustTime);
             ContextMenuControls.Add("Remove Loads", RemoveLoads);
+            ContextMenuControls.Add("Undo Last Adjustment", UndoLastAdjustment);
+            ContextMenuControls.Add("Undo All Adjustments", UndoAllAdjustments);
 
             // One dialog per component, reused by every Adjust Time call; building it reads the
             // saved loading time.
@@ -68,22 +92,61 @@
         {
             // Example: subtract "1.5" stores 1 and 500, giving TimeSpan -1.5 s, so both start
             // times move 1.5 s later; add "1.5" gives +1.5 s and moves them earlier.
-            adjustAmount = new TimeSpan(0, 0, 0, -adjustForm.adjustSeconds, -adjustForm.adjustMilliseconds);
-            State.AdjustedStartTime -= adjustAmount;
-            State.StartTimeWithOffset -= adjustAmount;
+            ApplyAdjustment(new TimeSpan(0, 0, 0, -adjustForm.adjustSeconds, -adjustForm.adjustMilliseconds));
         }
 
         public void RemoveLoads()
         {
             // The fields are already negated, so a saved "2.5" gives -2.5 s and moves both start
-            // times 2.5 s later; each call applies the shift again.
-            adjustAmount = new TimeSpan(0, 0, 0, adjustForm.loadingSeconds, adjustForm.loadingMilliseconds);
-            State.AdjustedStartTime -= adjustAmount;
-            State.StartTimeWithOffset -= adjustAmount;
+            // times 2.5 s later; each call applies the shift again and is recorded on its own, so
+            // an extra click can be undone by itself.
+            ApplyAdjustment(new TimeSpan(0, 0, 0, adjustForm.loadingSeconds, adjustForm.loadingMilliseconds));
+        }
+
+        public void UndoLastAdjustment()
+        {
+            // Nothing recorded means nothing to take back, e.g. right after a run starts.
+            if (appliedAdjustments.Count == 0)
+                return;
+
+            TimeSpan amount = appliedAdjustments.Pop();
+            ShiftStartTimes(amount.Negate());
+            adjustAmount = appliedAdjustments.Count > 0 ? appliedAdjustments.Peek() : TimeSpan.Zero;
+        }
+
+        public void UndoAllAdjustments()
+        {
+            if (appliedAdjustments.Count == 0)
+                return;
+
+            // One combined shift, so both start times move once rather than once per record.
+            TimeSpan total = TotalAdjustment;
+            appliedAdjustments.Clear();
+            adjustAmount = TimeSpan.Zero;
+            ShiftStartTimes(total.Negate());
+        }
+
+        protected void ApplyAdjustment(TimeSpan amount)
+        {
+            adjustAmount = amount;
+            ShiftStartTimes(amount);
+            appliedAdjustments.Push(amount);
+        }
+
+        private void ShiftStartTimes(TimeSpan amount)
+        {
+            // Subtracting a negative amount moves both start times later, a positive one earlier.
+            State.AdjustedStartTime -= amount;
+            State.StartTimeWithOffset -= amount;
         }
 
         private void State_OnStart(object sender, EventArgs e)
         {
+            // A new run has fresh start times, so shifts recorded for an earlier run must not be
+            // undone on it.
+            appliedAdjustments.Clear();
+            adjustAmount = TimeSpan.Zero;
+
             if (AlwaysPauseGameTime)
                 State.IsGameTimePaused = true;
         }
